The application-state contract is one flat list of about forty members, and its doc comments describe groups that XML documentation cannot express. The note explaining Clear versus ClearAuthOnly attaches only to Clear. The note saying the view flags and legacy profile fields are held in memory attaches only to DayViewIsVisible. A reader or IDE tooltip on any other member of those groups gets nothing. The token members and the in-memory view state should each be a named, documented unit that code can depend on alone. Every existing caller and implementation must keep compiling and behaving as it does now.

IApplicationState mixes several concerns in one body: identity, the OAuth token pair, schema and device ids, push registration data, upgrade bookkeeping, and a run of in-memory view flags. Two doc comments try to describe groups of members. One sits on Clear and explains ClearAuthOnly as well. The other sits on DayViewIsVisible and speaks of "these view flags and the legacy profile fields". C# attaches a summary to the single member that follows it. So the ClearAuthOnly declaration on the next line has no documentation, and neither do WeightDetailViewIsVisible, BadgeDetailViewIsVisible or the three Legacy name fields. The grouping lives only in the source layout, and even there the legacy fields sit several members away from the comment that claims them.

I want to turn those implicit groups into named interfaces that IApplicationState extends. A group comment then becomes a type-level summary, which is what it was trying to be. IApplicationState keeps every member through inheritance. Anything holding an IApplicationState still sees HasNoAuthToken, OAuthAccessToken, OAuthAccessTokenExpiry, OAuthRefreshToken, ClearAuthOnly, the three view flags and the three legacy fields exactly as before.

I'll form two groups. The first is the token state: the access token, its expiry, the refresh token, the derived HasNoAuthToken flag, and ClearAuthOnly. ClearAuthOnly resets exactly the token pair and the expiry, so it belongs with them, and its comment can finally sit on it. The second is the in-memory view state: DayViewIsVisible, WeightDetailViewIsVisible, BadgeDetailViewIsVisible, LegacyEmailAddress, LegacyFirstName and LegacyLastName. Those are the members the existing comment names as "view flags" and "legacy profile fields". MarketingConsentComplete and IsOnboarding sit between them in the current order, but they are not obviously view flags or legacy profile fields. I'm not sure the in-memory remark covers them, so they stay on IApplicationState. Moving a member I'm unsure about would turn a vague comment into a wrong one.

I also considered an upgrade group of LegacyUserId, UpgradePreviouslyCompleted and IsUpgradingFromV1. IsUpgradingFromV1 already has its own summary, though, so nothing is lost by leaving those members where they are. Pulling out every conceivable group would make this a reshuffle rather than a fix for the documentation problem. I also rejected simply duplicating the group comment onto every member. That is the duplication the grouping should remove, and the group still would not be a unit anyone could depend on.

Clear stays on IApplicationState, since it resets the wider set of sign-in settings. Its summary is rewritten to describe Clear alone and to point at ClearAuthOnly on the token interface. The new summary on ClearAuthOnly describes that method and contrasts it with Clear. Neither comment claims more than the original sentence did: Clear resets the settings tied to sign-in, and ClearAuthOnly resets only the token pair and the expiry. The in-memory comment moves verbatim onto the view-state interface, where it now covers all six members it was always describing.

All new interfaces go in this same file and namespace, so no other file needs a new using. The token interface needs UtcTime, which comes from AlviVel.Common.Time, already imported here. The view-state members use only bool and string.

Compatibility is the main thing to check. ApplicationState declares IsUpgradingFromV1, Clear and ClearAuthOnly as public methods. Its properties are probably public as well, so implicit implementation satisfies members declared on a base interface just as before. One case would break. If ApplicationState implements any moved member explicitly, as IApplicationState.ClearAuthOnly or IApplicationState.DayViewIsVisible, that qualifier would need to name the new interface. I still have to check that before building. MobileApplicationUserContext and PushRegistrationState take IApplicationState in their constructors, and inherited members resolve through that type unchanged. Mocks of IApplicationState also keep working, because mocking frameworks implement the whole inheritance chain.

Two examples. A caller holding an IApplicationState calls ClearAuthOnly. Today that binds to the member declared on IApplicationState. Afterwards it binds to the same member inherited from the token interface, and both reach the same public ClearAuthOnly on ApplicationState, so the token pair and expiry are reset exactly as now. A caller reading applicationState.LegacyFirstName gets the same in-memory string from the same property either way. The difference shows up only for new code. A class that only refreshes tokens can take the narrower interface. Hovering over BadgeDetailViewIsVisible or LegacyLastName now shows the in-memory note through the containing type.

No stored key, setting name or value changes. The interfaces only describe ApplicationState; they do not decide how it persists anything. Member order inside an interface has no runtime meaning, so moving the legacy fields away from their neighbours changes nothing for callers.

A test should pin down the compatibility guarantee rather than behaviour, which does not change. It should assert that IApplicationState is assignable to both new interfaces and that ApplicationState implements them. It should also confirm that ClearAuthOnly called through the narrow interface and through IApplicationState reaches the same implementation. A build of the whole solution is the real check for explicit implementations elsewhere.

@@ -12,7 +12,11 @@
 
 namespace AlviVel.Mobile.State
 {
-    public interface IApplicationState
+    /// <summary>
+    /// The full application-state contract. The token members and the in-memory view state are
+    /// declared on the narrower interfaces it extends.
+    /// </summary>
+    public interface IApplicationState : IAuthTokenState, ITransientViewState
     {
         ILogger Logger { get; set; }
 
@@ -38,14 +42,6 @@
 
         bool HasUserId { get; }
 
-        bool HasNoAuthToken { get; }
-
-        string OAuthAccessToken { get; set; }
-
-        UtcTime OAuthAccessTokenExpiry { get; set; }
-
-        string OAuthRefreshToken { get; set; }
-
         int SchemaVersion { get; set; }
 
         /// <summary>
@@ -55,31 +51,14 @@
         Guid DeviceId { get; }
 
         /// <summary>
-        /// Clear resets the settings tied to sign-in, while ClearAuthOnly resets only the token
-        /// pair and the expiry.
+        /// Resets the settings tied to sign-in. ClearAuthOnly, on IAuthTokenState, resets only
+        /// the token pair and the expiry.
         /// </summary>
         void Clear();
-        void ClearAuthOnly();
-
-        /// <summary>
-        /// In ApplicationState, these view flags and the legacy profile fields are held in memory
-        /// and not persisted.
-        /// </summary>
-        bool DayViewIsVisible { get; set; }
-
-        bool WeightDetailViewIsVisible { get; set; }
-
-        bool BadgeDetailViewIsVisible { get; set; }
 
         bool MarketingConsentComplete { get; set; }
 
         bool IsOnboarding { get; set; }
-
-        string LegacyEmailAddress { get; set; }
-
-        string LegacyFirstName { get; set; }
-
-        string LegacyLastName { get; set; }
 
         Date CurrentViewedDetailDate { get; set; }
 
@@ -117,4 +96,43 @@
         bool AllowPingOnNewFix { get; set; }
     }
 
+    /// <summary>
+    /// The persisted OAuth token pair and its expiry.
+    /// </summary>
+    public interface IAuthTokenState
+    {
+        bool HasNoAuthToken { get; }
+
+        string OAuthAccessToken { get; set; }
+
+        UtcTime OAuthAccessTokenExpiry { get; set; }
+
+        string OAuthRefreshToken { get; set; }
+
+        /// <summary>
+        /// Resets only the token pair and the expiry, unlike IApplicationState.Clear, which
+        /// resets the settings tied to sign-in.
+        /// </summary>
+        void ClearAuthOnly();
+    }
+
+    /// <summary>
+    /// In ApplicationState, these view flags and the legacy profile fields are held in memory
+    /// and not persisted.
+    /// </summary>
+    public interface ITransientViewState
+    {
+        bool DayViewIsVisible { get; set; }
+
+        bool WeightDetailViewIsVisible { get; set; }
+
+        bool BadgeDetailViewIsVisible { get; set; }
+
+        string LegacyEmailAddress { get; set; }
+
+        string LegacyFirstName { get; set; }
+
+        string LegacyLastName { get; set; }
+    }
+
 }
